Filters on cached rows are handed to the DataView exactly as they were written for SQL. Forms that SQL accepts but a DataView expression does not, such as `!=`, `N'...'` texts, `BETWEEN` with plain bounds, double-quoted column names, or an attribute's source where the cached column carries its name (or the reverse), therefore fail on the cache. These filters should select the same rows there as on the database; anything a DataView already accepts must keep working unchanged. Likewise, the attributes reported as filtered by a where clause should no longer include ones whose name merely appears inside a quoted text.

`parseDataViewFilter` promises to adapt a SQL filter text to a DataView filter, but its body is a bare `return filter`. Its comment says why: it assumes the text only uses the comparisons, AND/OR and quoted texts that both languages share. The entity table manager calls it with the cached table, the where text and the entity, then uses the result as its new where text, so this is the natural point for any difference between the two languages to be settled.

The shared subset is narrower than the assumption suggests. The DataView expression language writes inequality only as `<>`, has no national prefix on texts, does not offer `BETWEEN`, and delimits awkward column names with square brackets or backticks rather than double quotes. Each of these is ordinary SQL, so a filter that is perfectly good against the database raises an expression error as soon as it is applied to cached rows.

Take `"Status" != N'Open' AND Amount BETWEEN 1 AND 5` over a cached table with the columns Status and Amount. Today the same string comes back and the DataView refuses it. I want it to come back as `[Status] <> 'Open' AND (Amount >= 1 AND Amount <= 5)`. With `NOT BETWEEN`, the last part becomes `(Amount < 1 OR Amount > 5)`. The parentheses matter, because the negated form would otherwise combine wrongly with a neighbouring AND.

There is also the question of what a column is called. The overload of `parseWhereClause` that reports filtered attributes already accepts either an attribute's source or its name, so a filter may use either, while the cached table holds whatever column names it was filled with. The method receives both the table and the entity and uses neither. I resolve a name against the table first. Only if no such column exists do I look for an attribute with that source or name whose other spelling is a column. A name that resolves to nothing is left as written, so a genuine mistake still surfaces as the DataView's own error.

The obvious cheap route is a handful of independent string replacements, but that corrupts values: a text such as `'a != b'` would be altered along with the operator. Every rule has to know whether it is inside a quoted text. So I use one pattern that walks the filter from left to right and consumes it piece by piece, with quoted texts first. Once a text is consumed as a piece, nothing inside it can be taken for an operator, a name or a range.

A full expression parser would be the other extreme. It could translate functions and nested operands, but it is far more than these filters call for, and it would have to rewrite text that works today. A single pass that leaves everything it does not recognise in place is the safer step. Function calls are not treated as names, because a word followed by an opening parenthesis is skipped, so a call such as `LEN(...)` stays as it is.

Compatibility is the main constraint, because simple filters already work. A bare, bracketed or backticked name that is already a column comes back untouched; only a double-quoted one gains brackets. AND, OR, NOT, IN, IS, NULL, LIKE, TRUE and FALSE are set aside before names are considered, so an attribute that happens to be called Like cannot displace the operator. Date literals between `#` signs are kept too. An empty filter or a missing table still returns the filter as given.

Qualified names need care. I could strip the qualifier and look up the last part, but the qualifier may belong to a related table that has a column of the same name, and then the cache would silently test the wrong column. An error is better than wrong rows, so dotted names are consumed whole and stay as written. This also preserves the `Parent.` and `Child.` references that DataView expressions understand.

The range rule is deliberately limited for the same reason. It needs a single column on the left and a quoted text, a date literal or a number for each bound. In `Amount BETWEEN 1 AND 5 + 2`, turning only the 5 into the upper bound would give a plausible but wrong condition, so a bound followed by arithmetic does not match, and neither does a column preceded by it. Those forms stay as written and keep failing as they do now.

The filtered-attribute report suffers from the same blindness to quoted texts. It runs a whole-word search over the raw filter, so for an entity with the attributes Name and Status, `Name = 'status pending'` reports both, although the condition only concerns Name. With quoted texts blanked before the search, the searched string is `Name = ''` and only Name is reported. Quoted names are consumed as names on the way, so an apostrophe inside `[Driver's name]` does not open a text by accident.

That second change does not touch the where clause itself: the method still passes the original `filter` on, and only the list differs. Callers probably use the list to decide something about the attributes involved, and a shorter, accurate list should serve them better, but it is worth checking that none of them relies on the extra entries.

Tests should pin the combined example above, `NOT BETWEEN`, and a text containing `!=` and the word BETWEEN that must survive intact, including one with a doubled apostrophe. They should cover a name mapped from source to name and the reverse, a bracketed name that is already a column, a dotted name, a function call, and the range with arithmetic after its upper bound. For the attribute list, `Name = 'status pending'` should give Name alone, while `[Status] = 1` should still give Status. Evaluating the translated filters on a small DataTable, as well as comparing strings, would prove that the DataView really accepts them.

@@ -14,6 +14,22 @@
     /// </summary>
     public static partial class CEMUtil
     {
+        // Pieces of a SQL filter text: a quoted text, a name (quoted or a bare word) and a plain value.
+        private const string TextPiece = @"N?'(?:[^']|'')*'";
+        private const string NamePiece = @"(?:\[(?:\\\]|[^\]])+\]|""[^""]+""|`[^`]+`|(?<![\w@])[^\W\d]\w*\b)";
+        private const string ValuePiece = "(?:" + TextPiece + @"|#[^#]*#|-?\d+(?:\.\d+)?)";
+
+        // What parseDataViewFilter looks at, in this order; "kept" pieces (qualified names, dates and
+        // the operators both languages share) are only matched to be left as written.
+        private static readonly Regex s_dataViewPieces = new Regex(
+            "(?<text>" + TextPiece + ")" +
+            "|(?<kept>" + NamePiece + @"(?:\." + NamePiece + @")+|#[^#]*#|\b(?:AND|OR|NOT|IN|IS|NULL|LIKE|TRUE|FALSE)\b)" +
+            @"|(?<![-+*/%]\s*)(?<column>" + NamePiece + @")\s+(?<not>NOT\s+)?BETWEEN\s+(?<low>" + ValuePiece + ")" +
+            @"\s+AND\s+(?<high>" + ValuePiece + @")(?![\w.']|\s*[-+*/%])" +
+            "|(?<differs>!=)" +
+            "|(?<name>" + NamePiece + @")(?!\s*\()",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Name of the table that keeps the closed instances of an entity table.
         /// ASSUMED: the entity table's name with "_Closed" appended (inside the quotes when the
@@ -64,16 +80,19 @@
 
         /// <summary>
         /// As parseWhereClause; also gives the entity attributes the filter names (by source or
-        /// name, as a whole word).
+        /// name, as a whole word outside the quoted texts).
         /// </summary>
         public static string parseWhereClause(string filter, Dictionary<string, object> parameters, CEntity entity, Hashtable relatedTables, bool useParameters, out List<CAttribute> filteredAttributes)
         {
             filteredAttributes = new List<CAttribute>();
             if (!string.IsNullOrEmpty(filter) && entity != null)
             {
+                // The quoted texts are blanked: a word inside a value names no attribute.
+                string names = Regex.Replace(filter, TextPiece + "|" + NamePiece,
+                    piece => piece.Value[piece.Length - 1] == '\'' ? "''" : piece.Value, RegexOptions.IgnoreCase);
                 foreach (CAttribute attribute in entity.Attributes.Values)
                 {
-                    if (Regex.IsMatch(filter, @"\b(" + Regex.Escape(attribute.Source) + "|" + Regex.Escape(attribute.Name) + @")\b", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(names, @"\b(" + Regex.Escape(attribute.Source) + "|" + Regex.Escape(attribute.Name) + @")\b", RegexOptions.IgnoreCase))
                         filteredAttributes.Add(attribute);
                 }
             }
@@ -82,12 +101,30 @@
 
         /// <summary>
         /// Adapts a SQL filter text to a DataView filter on the cached rows.
-        /// ASSUMED: the text is used as written (the comparisons, AND/OR and quoted texts SQL and
-        /// DataView share).
+        /// Translates !=, N'...' texts, BETWEEN with plain bounds and the names of the columns; the
+        /// quoted texts keep their content, and the rest (functions, qualified names) is used as written.
         /// </summary>
         public static string parseDataViewFilter(DataTable data, string filter, CEntity entity)
         {
-            return filter;
+            if (string.IsNullOrEmpty(filter) || data == null)
+                return filter;
+            return s_dataViewPieces.Replace(filter, piece =>
+            {
+                if (piece.Groups["text"].Success)
+                    return GetDataViewValue(piece.Value);
+                if (piece.Groups["differs"].Success)
+                    return "<>";
+                if (piece.Groups["name"].Success)
+                    return GetDataViewColumn(data, piece.Value, entity);
+                if (!piece.Groups["column"].Success)
+                    return piece.Value;
+                string column = GetDataViewColumn(data, piece.Groups["column"].Value, entity);
+                string low = GetDataViewValue(piece.Groups["low"].Value);
+                string high = GetDataViewValue(piece.Groups["high"].Value);
+                return piece.Groups["not"].Success
+                    ? "(" + column + " < " + low + " OR " + column + " > " + high + ")"
+                    : "(" + column + " >= " + low + " AND " + column + " <= " + high + ")";
+            });
         }
         /// <summary>
         /// Whether an entity of one type may be changed to another (CEntityMD writes nothing when not).
@@ -110,5 +147,40 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", attribute.Source, equals ? "=" : "<>", relatedId);
         }
+
+        /// <summary>
+        /// A filter's value for a DataView: a quoted text loses its N prefix, any other stays.
+        /// </summary>
+        private static string GetDataViewValue(string value)
+        {
+            int quote = value.IndexOf('\'');
+            return quote > 0 ? value.Substring(quote) : value;
+        }
+
+        /// <summary>
+        /// A filter's name for a DataView: the cached column it stands for, by the source or the name
+        /// of an attribute. Stays as written when the DataView reads it so, or when no column is found.
+        /// </summary>
+        private static string GetDataViewColumn(DataTable data, string name, CEntity entity)
+        {
+            bool quoted = name[0] == '[' || name[0] == '"' || name[0] == '`';
+            string plain = quoted ? name.Substring(1, name.Length - 2) : name;
+            string column = data.Columns.Contains(plain) ? plain : null;
+            if (column == null && entity != null)
+            {
+                foreach (CAttribute attribute in entity.Attributes.Values)
+                {
+                    if (string.Equals(attribute.Source, plain, StringComparison.OrdinalIgnoreCase) && data.Columns.Contains(attribute.Name))
+                        column = attribute.Name;
+                    else if (string.Equals(attribute.Name, plain, StringComparison.OrdinalIgnoreCase) && data.Columns.Contains(attribute.Source))
+                        column = attribute.Source;
+                    if (column != null)
+                        break;
+                }
+            }
+            if (column == null || (column == plain && name[0] != '"'))
+                return name;
+            return "[" + column.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+        }
     }
 }
